The sensor can only probe with fat shapes: a capsule, a sphere at 95% of the collider radius, or a rigidbody sweep. For floor checks this is awkward near ledges and on uneven geometry, because a shape that grazes an edge reports the normal of the contact point rather than the face underneath. The slope angle then says the character stands on an incline when it is really at a drop. I would like the sensor to also probe with a thin ray from the owner's centre, reporting the same cached fields as the other modes, so a controller can choose it.

The class offers three probing modes today, and each public Send method follows the same recipe. It calls one Detect method, which sets isHit and returns a RaycastHit. It then stores that hit in hitInfo and derives slideVector from SlopeVector, slideMagnitude, distance, and hitAngle as the negated difference between the dir-to-normal angle and 180. The three bodies of SendCapsuleCast, SendSphereCast and SendRBSweep repeat those derivation lines almost verbatim. Only the capsule copy carries the comment that explains what hitAngle means for a downward cast.

What is missing is a ray. Both shape casts use myCol.radius * 0.95f, so the probe has width. A sphere swept down whose centre is already past a ledge still catches the corner, and the normal it reports points from the corner toward the sphere's centre. That normal is tilted away from up by an amount that depends on how far past the edge the character stands. The floor sensor is sent as a sphere cast along -transform.up by the controllers, which then gate movement on floorRaycast.isHit, with the sidescroller also requiring floorRaycast.hitAngle < 60f, and feed hitInfo.normal into rotation. A corner normal is a poor input for both checks. A ray from transform.position reports the normal of the face directly under the centre, which is what a slope test usually wants.

I want the ray to be a fourth mode alongside the others, not a replacement for the sphere cast. The width of the sphere cast is exactly what keeps a character grounded while half of it hangs over an edge, and existing callers depend on that behaviour. So SendSphereCast and DetectObstacleSphere stay as they are, and the new mode is a pair: SendRaycast, taking the same (Transform, Vector3, float) signature as the shape-cast Send methods, and DetectObstacleRay. A caller switches modes by changing one method name.

Adding a fourth Send body that copies the derivation lines again would make four copies of the hitAngle formula. So I am pulling that tail into one protected virtual helper, StoreHit, which takes the hit and the direction. It assigns hitInfo, calls SlopeVector, and sets slideMagnitude, distance and hitAngle in the same order and with the same expressions the Send methods use today. The hitAngle comment moves with the formula, so it now sits next to the only copy. The three existing Send methods shrink to a single call of the form StoreHit (DetectObstacleX (...), dir). Because the Detect call is still evaluated first, isHit is still set before the derived fields, exactly as now. SlopeVector is still called through its virtual slot, so a subclass that overrides it keeps working. The Send methods remain public virtual with unchanged signatures, so every existing call still compiles.

I considered letting the ray accept an origin offset or a radius so it could pose as a degenerate sphere cast. That would overlap with SendSphereCast and complicate the signature for little gain. The ray is deliberately the simplest probe: origin at transform.position, direction dir, unlimited length, filtered by mask. This mirrors how the shape casts are already written with Mathf.Infinity and the same mask, with range decided only by the isHitDistance comparison afterwards. DetectObstacleRay therefore sets isHit as hitObject && hit.distance < isHitDistance, like its siblings.

The one behavioural difference a caller must know about is what distance measures. For the shape casts it is how far the shape travels before touching. For the ray it is the full distance from the centre to the surface. Take a collider of height 2 and radius 0.5, standing with its centre 1 above flat ground and cast straight down. The sphere of radius 0.475 touches after travelling 0.525, so distance is 0.525. The ray hits at 1.0. A floor sensor with isHitDistance tuned for the sphere, say 0.6, reports isHit as true for the sphere cast but false for the ray. That is why the ray's comment says isHitDistance has to cover the collider's half-height when casting down. I put that in DetectObstacleRay's comment and mention the ray in the class header, so nobody flips modes and silently loses grounding.

For hitAngle on flat ground both modes agree. The normal is up, dir is down, Vector3.Angle gives 180, and hitAngle comes out as 0. On a 30-degree face both give 30, as the moved comment describes. Near a ledge they differ. With the centre past the edge, the sphere still reports the corner contact and a tilted normal, so hitAngle is some value between 0 and 90 depending on the overhang. The ray instead reports the face below the centre, or no hit within range.

The minDist parameter is not read by SendCapsuleCast or SendSphereCast today. Callers pass isHitDistance there, and range is really controlled by the field. I keep the same unused parameter on SendRaycast for symmetry, so switching modes is a rename only. I do not attach any new meaning to it, since that would diverge from the other modes.

Physics.Raycast does not report colliders it starts inside, so the ray will not hit the owner's own capsule when cast from its centre. That matches how the shape casts already behave with respect to the owner. When nothing is hit, the returned RaycastHit is the default value with a zero normal. That follows the same path through StoreHit as a missed sphere cast does now, so a miss looks the same in every mode.

SendRBSweep also goes through StoreHit. Its Detect method is untouched, including the closest-hit selection over SweepTestAll and its own isHit test, so the rigidbody sweep behaves as before.

A test should pin down the new mode and the refactor together. With a character whose centre is 1 above a floor, a ray sensor with isHitDistance 1.1 cast along -up should report isHit true, distance close to 1, and hitAngle close to 0. With isHitDistance 0.6, isHit should be false while the sphere sensor with the same threshold is true. With the character's centre just past a ledge over a lower floor, the sphere cast should report a nonzero hitAngle while the ray reports the lower face with hitAngle near 0. The existing sweep test against the wall should keep passing unchanged, which confirms that routing through StoreHit left the sweep's fields intact.

@@ -1,6 +1,7 @@
 /*
  * Casts the owner's CapsuleCollider shape along a direction, either as a capsule, as a sphere or
- * as a rigidbody sweep, and caches the resulting hit. It also caches whether that hit lies closer
+ * as a rigidbody sweep, or casts a thin ray from the owner's centre, and caches the resulting
+ * hit. It also caches whether that hit lies closer
  * than isHitDistance, the slide vector along the struck surface and the angle to it. Each Send
  * method runs one Detect method and then derives the other fields from the same hit, so callers
  * read the fields after a Send.
@@ -20,9 +21,11 @@
 	public float		hitAngle;
 	public LayerMask	mask;
 
-	public virtual void SendCapsuleCast (Transform transform, Vector3 dir, float minDist)
+	// Stores a hit returned by one of the Detect methods and derives the slide vector, distance
+	// and angle from it. isHit has already been set by the Detect method.
+	protected virtual void StoreHit (RaycastHit hit, Vector3 dir)
 	{
-		hitInfo =  	DetectObstacleCapsule	(transform,dir);
+		hitInfo = hit;
 		slideVector = 	SlopeVector				(hitInfo,dir);
 		slideMagnitude = slideVector.magnitude;
 		distance = hitInfo.distance;
@@ -33,14 +36,19 @@
 		hitAngle *= -1;
 	}
 	
+	public virtual void SendCapsuleCast (Transform transform, Vector3 dir, float minDist)
+	{
+		StoreHit (DetectObstacleCapsule (transform,dir), dir);
+	}
+	
 	public virtual void SendSphereCast (Transform transform, Vector3 dir, float minDist)
 	{
-		hitInfo =  	DetectObstacleSphere	(transform,dir);
-		slideVector = 	SlopeVector				(hitInfo,dir);
-		slideMagnitude = slideVector.magnitude;
-		distance = hitInfo.distance;
-		hitAngle = Vector3.Angle(dir,hitInfo.normal) - 180f;
-		hitAngle *= -1;
+		StoreHit (DetectObstacleSphere (transform,dir), dir);
+	}
+	
+	public virtual void SendRaycast (Transform transform, Vector3 dir, float minDist)
+	{
+		StoreHit (DetectObstacleRay (transform,dir), dir);
 	}
 	
 	public virtual RaycastHit DetectObstacleCapsule (Transform transform, Vector3 dir)
@@ -69,6 +77,19 @@
 		return hit;
 	}
 	
+	public virtual RaycastHit DetectObstacleRay (Transform transform, Vector3 dir)
+	{
+		RaycastHit hit = new RaycastHit ();
+		// A thin ray from the centre. Unlike the shape casts, its distance runs from the centre to
+		// the surface rather than from the shape's edge, so isHitDistance has to cover the
+		// collider's half-height when casting down. The normal is that of the face under the
+		// centre, not the contact normal of a shape grazing an edge.
+		bool hitObject = Physics.Raycast (transform.position,dir,out hit,Mathf.Infinity,mask);
+		
+		isHit = hitObject && hit.distance < isHitDistance;
+		return hit;
+	}
+	
 	public virtual Vector3 SlopeVector (RaycastHit hit, Vector3 dir)
 	{
 		// Reflect(d, n) + d equals 2d - 2(d·n)n, which is twice dir's part along the surface. It
@@ -79,12 +100,7 @@
 	
 	public virtual void SendRBSweep (Rigidbody rb, Vector3 dir)
 	{
-		hitInfo =  	DetectObstacleRBSweep	(rb ,dir, isHitDistance);
-		slideVector = 	SlopeVector				(hitInfo,dir);
-		slideMagnitude = slideVector.magnitude;
-		distance = hitInfo.distance;
-		hitAngle = Vector3.Angle(dir,hitInfo.normal) - 180f;
-		hitAngle *= -1;
+		StoreHit (DetectObstacleRBSweep (rb ,dir, isHitDistance), dir);
 	}
 	
 	public virtual RaycastHit DetectObstacleRBSweep (Rigidbody rb, Vector3 dir, float dist)
